Some sketch tools throw away good points because of one unusable click. With the three-point circle and the arc, a last click that gives no shape discards all three points. A perforation or slot loses its start when the second click lands on it. The three-point circle, the arc and the linear and aligned dimensions also accept the first point again as the second, and the dimension then measures nothing.

An unusable click in these tools should cost only itself: earlier points stay, and the tool waits for a better one. Clicks that work today must give the same results.

The tools in AddPoint collect clicks in _pending and build something once they have enough. The trouble is what happens when the collected clicks do not describe anything. For the three-point circle, the list is cleared after the third click whether or not Circumcenter finds a centre. The arc does the same when ArcFromPending returns nothing. Perforation and slot both test that the second click is more than 1e-9 away from the first, but they clear the list outside that test, so a failed click takes the start point with it.

This is easy to hit in ordinary use. Interactive clicks pass Cursor.Point into AddPoint, and that point is probably snapped to nearby geometry, so a nervous double click near an endpoint can deliver exactly the same coordinates twice. Nothing tells the user that the start point is gone; the next click simply begins a new shape, which is confusing when they believe they are finishing one.

Take a perforation started at (0,0), clicked again at (0,0), then at (50,0). Today the second click has length 0, adds nothing and empties the list, so (50,0) becomes a fresh start point and the sketch still has no perforation. With the clear moved inside the length test, the second click leaves (0,0) waiting and the third produces the perforation from (0,0) to (50,0). The slot has the same structure and gets the same treatment.

For the circle, consider (0,0), (10,0) and (20,0). The points are collinear, so there is no circumcenter and all three are dropped; a following click at (10,10) is then only the first point of another attempt. I want the failed third click to go and the first two to remain. Then (10,10) completes a circle through (0,0), (10,0) and (10,10), centred on (5,5) with a radius of about 7.07.

Keeping the first two points is only safe if they can still lead somewhere. If both are the same point, no third click defines one circle, and the tool would refuse every click until the user cancelled. So dropping the last point is not enough by itself: the second click has to be refused when it repeats the first. The arc needs this for the same reason, whether its points are read as centre and start or as points along the curve. I put the check in one small helper, since the circle, the arc and the dimensions all ask the same question.

The linear and aligned dimensions have a milder form of the problem. They do not lose points, but clicking (0,0), (0,0) and (5,9) today passes two identical measured points to LinearDimension and adds a dimension between them. With the check, the second click is ignored and (5,9) becomes the second measured point, with the placement click still to come. I apply it to the second click only, because the third click is just a position, and placing a dimension level with a measured point is legitimate.

That is why the helper compares against the first point only while exactly one point is pending. A broader rule that refuses any click equal to any earlier one would alter dimension placement for no benefit. For circles and arcs, a third click that repeats an earlier point is left to the geometry routines, which probably return nothing for it, and the new fallback then drops just that click. The tolerance is the 1e-9 that perforation and slot already use, so the tools agree on what counts as the same point.

The circle needs one more bit of care. AddCircle may decline a radius that is too small, and I rely on it emptying the list itself when it does add a circle. So instead of an else on the circumcenter test, I check whether three points are still there afterwards and remove the third. That covers a missing centre and a declined radius alike, and the count can never pass three, which matters because the tool only acts when it equals three exactly. The arc has a single outcome to test, so a plain else is enough there.

Leaving points pending should not upset the preview. It already draws a perforation from the first pending point and a linear dimension from two, and these tools still rest at one or two points between clicks, as they do during normal use. The refusals leave through break, so they end the switch in the same way as the existing ignored clicks, and the typed length is probably reset on them as on any other click.

Tests should pin the recovery and not merely the refusal: the perforation and circle sequences above, the same repeated click for a slot, and an arc whose third click fails and whose next one succeeds. One dimension test should confirm that a repeated first point adds nothing, and another that a third click on the second measured point still places the dimension. Each tool also wants a plain successful run that ends with no points pending, since the clearing now depends on success.

@@ -115,16 +115,26 @@
             case SketchTool.Circle:
                 if (CircleByThreePoints)
                 {
+                    // Two identical points could never be completed to a circle, so the second
+                    // click is ignored when it repeats the first.
+                    if (RepeatsFirstPoint(p))
+                    {
+                        break;
+                    }
                     _pending.Add(p);
                     if (_pending.Count == 3)
                     {
-                        // When no circumcenter exists, no circle is added. The three points are
-                        // discarded either way.
                         if (PelmeTix.Dxf.Sketching.SketchMath.Circumcenter(_pending[0], _pending[1], _pending[2]) is { } c)
                         {
                             AddCircle(c, (_pending[0] - c).Length);
                         }
-                        _pending.Clear();
+                        // AddCircle clears _pending when it adds a circle. If the points are still
+                        // here, no circle came of them, and only the last click is dropped so that
+                        // another third point can be tried.
+                        if (_pending.Count == 3)
+                        {
+                            _pending.RemoveAt(2);
+                        }
                     }
                 }
                 else if (_pending.Count == 0 && _repeatCircle is { } repeat)
@@ -146,21 +156,36 @@
                 break;
 
             case SketchTool.Arc:
+                // Neither way of reading the points gives an arc when the first two coincide.
+                if (RepeatsFirstPoint(p))
+                {
+                    break;
+                }
                 _pending.Add(p);
                 if (_pending.Count == 3)
                 {
-                    // ArcByCenter decides how the three points are read. The points are cleared
-                    // even when no arc results.
+                    // ArcByCenter decides how the three points are read. When no arc results, only
+                    // the last click is dropped and the first two points keep waiting.
                     if (ArcFromPending(p) is { } arc)
                     {
                         AddNew([arc]);
-                    }
-                    _pending.Clear();
+                        _pending.Clear();
+                    }
+                    else
+                    {
+                        _pending.RemoveAt(2);
+                    }
                 }
                 break;
 
             case SketchTool.DimensionLinear:
             case SketchTool.DimensionAligned:
+                // A dimension between two identical points would measure nothing. The third click
+                // is only a location, so it may lie on a measured point.
+                if (RepeatsFirstPoint(p))
+                {
+                    break;
+                }
                 _pending.Add(p);
                 if (_pending.Count == 3)
                 {
@@ -211,14 +236,13 @@
                 }
                 else
                 {
-                    // A zero-length perforation is skipped, but the start point is cleared anyway,
-                    // so the next click starts over.
+                    // A zero-length perforation is skipped and the start point stays pending, so
+                    // the next click can still finish it.
                     if ((p - _pending[0]).Length > 1e-9)
                     {
                         AddNew([NewPerforation(_pending[0], p)]);
-                    }
-
-                    _pending.Clear();
+                        _pending.Clear();
+                    }
                 }
                 break;
 
@@ -229,6 +253,8 @@
                 }
                 else
                 {
+                    // As with a perforation, a click on the start point adds nothing and leaves
+                    // the start pending.
                     if ((p - _pending[0]).Length > 1e-9)
                     {
                         var slot = Sk.SketchAdvanced.Slot(_pending[0], p, SlotWidth);
@@ -238,9 +264,8 @@
                         AddNew(slot, arcs.Count == 2
                             ? [new Sk.SketchConstraint(Sk.ConstraintKind.Equal) { E1 = arcs[0].Id, E2 = arcs[1].Id }]
                             : null);
-                    }
-
-                    _pending.Clear();
+                        _pending.Clear();
+                    }
                 }
                 break;
 
@@ -311,6 +336,13 @@
         // Raised after every click, including clicks that added nothing or were ignored.
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// True when p would become the tool's second point but coincides with the first one. Later
+    /// points are never reported, because whether they are usable depends on the tool.
+    /// </summary>
+    private bool RepeatsFirstPoint(Point2D p)
+        => _pending.Count == 1 && (p - _pending[0]).Length <= 1e-9;
 
     public Point2D? TextAnchor { get; private set; }
 
